The error log viewer drops the user at the last entry and offers no other way around the log. Each entry starts with a "Time: " line, but in a long log the only way to reach earlier entries is to scroll the raw text by hand and watch for those lines. The viewer should let the user step backwards and forwards one entry at a time. It should show which entry is in view out of how many there are. Stepping should be unavailable when there is no entry in that direction, including when the log is missing or unreadable.

Today the viewer does two things with the log. The Load handler reads the whole log file into a read-only, multiline memoBox. It leaves the box empty when the file is missing, and for any other read failure it writes the exception's type, message and source into the box. The Shown handler then scrolls to the end of the text. It calls LastIndexOf("Time: ") to find where the last entry starts and moves the caret there with ScrollToCaret, so that entry sits in view.

That is the only place the code uses what it knows about the log's structure. The assumption that every entry begins with "Time: " is already written into the Shown handler, but only one answer is drawn from it: the position of the last marker. Everything before that is undivided text. The log is a running record, so the interesting failure is often a few entries back. The user has to drag the scrollbar and read for marker lines by eye. The log's own structure should do that work.

The feature builds on the same assumption. After the text is loaded, I collect the start position of every marker occurrence into a sorted array of ints. Every navigation question then becomes a lookup in that array. Two buttons go into the FunctionPanel, one for the previous entry and one for the next. A label next to them shows the entry the caret is in and the total count. The button and label texts are Hungarian, like the form's own "Hibanapló" title.

The code itself suggests another way: keep calling LastIndexOf and IndexOf on the text at the caret whenever a button is pressed, with no stored array. That works for single steps. But the label needs the total count and the current ordinal on every caret move, and that would mean rescanning the whole text each time. The text never changes after Load because the box is read-only, so indexing it once is both simpler and cheaper.

To find the current entry I use Array.BinarySearch on the start array with memoBox.SelectionStart. An exact hit returns the entry index. A miss returns the complement of the insertion point, so the containing entry is that complement minus one. If the caret sits before the first marker, for example in a header or in the exception text written on a read failure, the result is -1. Deriving the current entry from the caret rather than from a stored counter matters. The user can click anywhere in the box or move with the arrow keys, and the next step should start from where they are, not from where the last button press left them. For the same reason I hook memoBox's KeyUp and MouseUp to refresh the buttons and the label, so the label does not go stale after a click.

Moving to an entry keeps the trick the Shown handler already uses. The caret goes to the end of the text first and ScrollToCaret runs, then the caret goes to the entry start and ScrollToCaret runs again. ScrollToCaret only scrolls as far as it needs to. Without the detour through the end, stepping forward would leave the new entry at the bottom edge of the box. With the detour, each entry lands at the top. I put this into one method that sets SelectionStart, clears SelectionLength and then refreshes the navigation state. The Shown handler calls it for the last entry, so there is one scrolling routine rather than two copies of it.

The Shown handler keeps its current behaviour. When there are markers it lands on the last one. When there are none it still scrolls to the end, as its comment promises. The lookup now comes from the index, which uses an ordinal IndexOf scan instead of the culture-sensitive LastIndexOf. The marker is plain ASCII. It also cannot overlap itself, because no suffix of "Time: " begins with "T". So a forward scan that skips past each hit ends on the same last occurrence that LastIndexOf finds for ordinary log text. I update its comment, since the lookup no longer happens inline there.

The buttons need clear enabled states. Previous is enabled only when the current entry index is greater than zero. Next is enabled only when the current index is below the last index. When the caret is before the first marker the index is -1: Previous is then off and Next is on as long as at least one entry exists. With an empty array, BinarySearch returns -1, which maps to -1 again. So both buttons are off and the label is cleared. This covers a missing file, where the box is empty, and an unreadable file, where the box holds only "Type: ", "Message: " and "Source: " lines and no marker. The click handlers check the same bounds again before moving, so a stale enabled state can never index outside the array.

Here is a concrete case: a 400-character log with entries starting at 0, 120 and 260. Today, Shown finds 260 and shows the last entry, and there is nothing else to do except scroll. After the change, the index is {0, 120, 260}. Shown lands on 260, the label reads "Bejegyzés: 3 / 3", Next is disabled and Previous is enabled. Pressing Previous looks up 260, gets index 2 and moves to 120, and the label becomes "Bejegyzés: 2 / 3". Suppose instead the user clicks at position 150. BinarySearch returns the complement of 2, which maps to entry 1. The label reads 2 / 3, Next goes to 260 and Previous goes to 0.

A second case is a log with some text before the first marker, so the first entry starts at 50. With the caret at 10, the current entry is -1. The label shows "Bejegyzés: - / n" instead of a misleading 0, and Next jumps to the first entry. Text that happens to contain "Time: " inside a message is counted as an entry start. That matches the assumption the viewer already makes today.

The designer section needs three new controls created alongside memoBox and fileNameLabel, and they must be added to the FunctionPanel. They also need SetChildIndex calls in the same pattern the panel uses now. The ButtonsPanel sits at x 761 in an 854-wide panel. I place the two 75-pixel buttons at 599 and 680 and the label at 470, all at the heights the panel already uses. All three are anchored Top and Right so they follow the ButtonsPanel when the form is resized. The fileNameLabel stays where it is. A very long log path can run under the new label, which is an accepted limit at narrow widths. The new fields, the marker constant and the index array go into the field region. The index needs a List<int> while it is being built, so System.Collections.Generic has to be imported.

Load only gains the indexing call after the try/catch, so it runs on every outcome: the file contents, the empty box, or the exception text. I leave the refresh of the buttons to Shown. By then the caret has been placed, and refreshing earlier would only be overwritten. Nothing visible to the main menu changes. It still constructs the viewer in a using block, and the constructor and the public surface are unchanged.

A test should pin down a few cases. An empty or missing log disables both buttons and clears the label. A single entry disables both buttons once the viewer is shown. For the three-entry example, the label and enabled states must match the values above after Shown and after each step. A caret placed mid-entry must step relative to the entry it is in. The last-entry landing in Shown must fall at the same position as the old LastIndexOf lookup, so the opening view does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -17,7 +18,20 @@
 
 		private TextBox memoBox;
 		private Label fileNameLabel;
+		private Button previousEntryButton;
+		private Button nextEntryButton;
+		private Label entryPositionLabel;
 		private IContainer components = null;
+
+		/// <summary>
+		///     The text that starts every entry of the log file.
+		/// </summary>
+		private const string EntryMarker = "Time: ";
+
+		/// <summary>
+		///     The positions in the shown text where the log entries start, in ascending order.
+		/// </summary>
+		private int[] entryStarts = new int[0];
 
 		#endregion
 
@@ -60,6 +74,9 @@
 		{
 			this.memoBox = new System.Windows.Forms.TextBox();
 			this.fileNameLabel = new System.Windows.Forms.Label();
+			this.previousEntryButton = new System.Windows.Forms.Button();
+			this.nextEntryButton = new System.Windows.Forms.Button();
+			this.entryPositionLabel = new System.Windows.Forms.Label();
 			this.DataPanel.SuspendLayout();
 			this.FunctionPanel.SuspendLayout();
 			this.ButtonsPanel.SuspendLayout();
@@ -73,11 +90,17 @@
 			// 
 			// FunctionPanel
 			// 
+			this.FunctionPanel.Controls.Add(this.entryPositionLabel);
+			this.FunctionPanel.Controls.Add(this.nextEntryButton);
+			this.FunctionPanel.Controls.Add(this.previousEntryButton);
 			this.FunctionPanel.Controls.Add(this.fileNameLabel);
 			this.FunctionPanel.Location = new System.Drawing.Point(0, 516);
 			this.FunctionPanel.Size = new System.Drawing.Size(854, 39);
 			this.FunctionPanel.Controls.SetChildIndex(this.ButtonsPanel, 0);
 			this.FunctionPanel.Controls.SetChildIndex(this.fileNameLabel, 0);
+			this.FunctionPanel.Controls.SetChildIndex(this.previousEntryButton, 0);
+			this.FunctionPanel.Controls.SetChildIndex(this.nextEntryButton, 0);
+			this.FunctionPanel.Controls.SetChildIndex(this.entryPositionLabel, 0);
 			// 
 			// ButtonsPanel
 			// 
@@ -99,6 +122,8 @@
 			this.memoBox.Size = new System.Drawing.Size(854, 516);
 			this.memoBox.TabIndex = 1;
 			this.memoBox.WordWrap = false;
+			this.memoBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.memoBox_KeyUp);
+			this.memoBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.memoBox_MouseUp);
 			// 
 			// fileNameLabel
 			// 
@@ -109,6 +134,41 @@
 			this.fileNameLabel.Size = new System.Drawing.Size(35, 13);
 			this.fileNameLabel.TabIndex = 7;
 			this.fileNameLabel.Text = "label1";
+			// 
+			// previousEntryButton
+			// 
+			this.previousEntryButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.previousEntryButton.Enabled = false;
+			this.previousEntryButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.previousEntryButton.Location = new System.Drawing.Point(599, 8);
+			this.previousEntryButton.Name = "previousEntryButton";
+			this.previousEntryButton.Size = new System.Drawing.Size(75, 23);
+			this.previousEntryButton.TabIndex = 8;
+			this.previousEntryButton.Text = "< Előző";
+			this.previousEntryButton.Click += new System.EventHandler(this.previousEntryButton_Click);
+			// 
+			// nextEntryButton
+			// 
+			this.nextEntryButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.nextEntryButton.Enabled = false;
+			this.nextEntryButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.nextEntryButton.Location = new System.Drawing.Point(680, 8);
+			this.nextEntryButton.Name = "nextEntryButton";
+			this.nextEntryButton.Size = new System.Drawing.Size(75, 23);
+			this.nextEntryButton.TabIndex = 9;
+			this.nextEntryButton.Text = "Következő >";
+			this.nextEntryButton.Click += new System.EventHandler(this.nextEntryButton_Click);
+			// 
+			// entryPositionLabel
+			// 
+			this.entryPositionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.entryPositionLabel.AutoSize = true;
+			this.entryPositionLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.entryPositionLabel.Location = new System.Drawing.Point(470, 17);
+			this.entryPositionLabel.Name = "entryPositionLabel";
+			this.entryPositionLabel.Size = new System.Drawing.Size(35, 13);
+			this.entryPositionLabel.TabIndex = 10;
+			this.entryPositionLabel.Text = "label2";
 			// 
 			// ErrorLogViewer
 			// 
@@ -167,6 +227,8 @@
 				stringBuilder.AppendLine("Source: " + exception.Source);
 				this.memoBox.Text = stringBuilder.ToString();
 			}
+			// Indexes whatever ended up in the box, so navigation matches the shown text.
+			this.IndexEntries();
 		}
 
 		/// <summary>
@@ -180,18 +242,100 @@
 		/// </param>
 		private void ErrorLogViewer_Shown(object sender, EventArgs e)
 		{
-			// Scrolls to the end first so the view lands at the bottom even when no entry marker
-			// is found.
+			// Brings the last entry into view; without any entry marker the view lands at the
+			// bottom.
+			if (this.entryStarts.Length > 0)
+				this.ShowEntry(this.entryStarts.Length - 1);
+			else
+			{
+				this.memoBox.SelectionStart = this.memoBox.TextLength;
+				this.memoBox.ScrollToCaret();
+				this.UpdateNavigation();
+			}
+		}
+
+		private void previousEntryButton_Click(object sender, EventArgs e)
+		{
+			int current = this.GetCurrentEntry();
+			if (current > 0)
+				this.ShowEntry(current - 1);
+		}
+
+		private void nextEntryButton_Click(object sender, EventArgs e)
+		{
+			int current = this.GetCurrentEntry();
+			if (current < this.entryStarts.Length - 1)
+				this.ShowEntry(current + 1);
+		}
+
+		private void memoBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			this.UpdateNavigation();
+		}
+
+		private void memoBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			this.UpdateNavigation();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		///     Collects the start positions of the entries in the shown text, assuming each entry
+		///     begins with <see cref="EntryMarker" />.
+		/// </summary>
+		private void IndexEntries()
+		{
+			List<int> starts = new List<int>();
+			string text = this.memoBox.Text;
+			int index = text.IndexOf(EntryMarker, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				starts.Add(index);
+				index = text.IndexOf(EntryMarker, index + EntryMarker.Length, StringComparison.Ordinal);
+			}
+			this.entryStarts = starts.ToArray();
+		}
+
+		/// <summary>
+		///     Returns the index of the entry the caret is in, or -1 when the caret is before the
+		///     first entry or there is no entry at all.
+		/// </summary>
+		private int GetCurrentEntry()
+		{
+			int index = Array.BinarySearch(this.entryStarts, this.memoBox.SelectionStart);
+			return index >= 0 ? index : ~index - 1;
+		}
+
+		/// <summary>
+		///     Moves the caret to the start of the given entry and brings it to the top of the box.
+		/// </summary>
+		private void ShowEntry(int entry)
+		{
+			// Scrolls to the end first so the entry lands at the top of the box, not at the bottom.
 			this.memoBox.SelectionStart = this.memoBox.TextLength;
 			this.memoBox.ScrollToCaret();
-			// Finds the start of the last entry, assuming each entry begins with "Time: ", so that
-			// entry is brought into view.
-			int startIndex = this.memoBox.Text.LastIndexOf("Time: ");
-			if (startIndex >= 0)
-			{
-				this.memoBox.SelectionStart = startIndex;
-				this.memoBox.ScrollToCaret();
-			}
+			this.memoBox.SelectionStart = this.entryStarts[entry];
+			this.memoBox.SelectionLength = 0;
+			this.memoBox.ScrollToCaret();
+			this.UpdateNavigation();
+		}
+
+		/// <summary>
+		///     Enables the navigation buttons and shows the position of the entry at the caret.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			int current = this.GetCurrentEntry();
+			this.previousEntryButton.Enabled = current > 0;
+			this.nextEntryButton.Enabled = current < this.entryStarts.Length - 1;
+			if (this.entryStarts.Length == 0)
+				this.entryPositionLabel.Text = String.Empty;
+			else
+				this.entryPositionLabel.Text = String.Format("Bejegyzés: {0} / {1}",
+					current < 0 ? "-" : (current + 1).ToString(), this.entryStarts.Length);
 		}
 
 		#endregion
